When the AI rates moving a supply ship to a coastal hex, a region short of supply is counted once for every one of its hexes that touches the destination. A ship beside three hexes of one region scores three times as much as a ship beside a single hex, though the shortage is the same. The AI can therefore prefer a long stretch of one coast over a spot where the ship would do more good. Each region in need should count once per move, while separate regions still add up. Which moves are accepted should not change.

IsPossibleAction walks the hexes around the destination of a proposed move. For every neighbour whose region has negative spare capacity and positive consumption, it adds a RegionHeuristic amount to heuristic. Both figures are read from the region, not from the hex. The walk, however, goes hex by hex and keeps no memory of which regions it has already met. If a region borders the destination with three hexes, the same shortage is read three times and added three times.

The numbers show how far this distorts the rating. Take a ship producing 10 supply and a weight of 1. A region at spare capacity -30 is worth 80 by the documented example for RegionHeuristic. With three of its hexes beside the destination, the present sum is 240. A region at -5 is one the ship can fix outright, so it earns the full 100, but if it touches another destination with only one hex, that move gets 100. The AI sees 240 against 100 and favours the move that leaves its region still short. Counting regions once gives 80 against 100, which is the order I want.

The cause is only the missing notion of a region already counted, so the remedy belongs in this walk. I keep a short list of hexes that have contributed, one for each region scored. Before reading the spare capacity of a neighbour, I ask whether its region is the region of any hex in that list, and move on if it is. When a region does contribute, its hex joins the list next to the line that adds to heuristic, so the sum and the record of what is in it cannot drift apart.

I considered taking the best neighbour instead of a sum, because EvaluateStateValue already does that through Math.Max on bestHeuristic. It would end the repetition too, but it would also drop the credit for a destination that touches two different regions in need. The present code rewards that on purpose as far as I can tell, and it is a sensible reason to prefer a hex on a border between regions. Dividing the total by the number of matching hexes has a similar flaw, since it would average separate shortages together.

Holding hexes rather than regions in the list is a small choice of convenience. The comparison goes through State(gameState).region on both sides, which is how the walk reaches a region anyway, and both sides are read from the same game state. It does rest on two hexes of one region returning the same region object within a state. That is very probably so, given that spare capacity is asked of the region directly, but it is worth confirming. A linear search is fine here, because a hex has only a handful of neighbours and the list can never be longer than that.

Some edge cases need care. A neighbour with no region never reaches the new question, because the walk has already skipped it with continue, and so no hex without a region can enter the list. A region that is not short, or does not consume, is never recorded; further hexes of it are examined again and rejected again, which costs a little repeated reading but changes no result. The order of the neighbours does not matter either, since every hex of a region yields the same amount.

Acceptance stays as it is. The flag producesFoundNeighbour is set by the first qualifying hex of a region, and later hexes of that region could only set it again. Only the size of heuristic moves, and only where one region in need touches the destination with more than one hex. A destination with one hex each of the regions at -30 and -5 gives 180 for a supply of 10, before and after.

EvaluateStateValue needs no change in behaviour. It keeps the larger of the values it meets, so a second hex of the same region cannot raise its result. I do want its comment to say so, because otherwise someone comparing the two methods may think the check was forgotten there. The file header also speaks of summing over neighbours, which would no longer be accurate, and the new rule deserves a worked example on IsPossibleAction itself.

One consequence lies outside this class. The tasks for capturing a hex and for defending one by sea each hold this scorer among their subtasks and give it a target hex, so its heuristic is probably weighed against others. Its weight may have been chosen with the inflated sums in mind. I leave the weights alone, but the balance is worth watching in play.

A test should pin three cases with a weight of 1 and a supply of 10. Three hexes of one region at -30 should give 80, where the present code gives 240. Adding a hex of a second region at -5 should give 180. A single hex at -30 should still give 80. Each case should also check that the move is accepted, and it would be good to interleave the hexes of the two regions, so that remembering only the previous neighbour would not be enough to pass.

@@ -1,8 +1,9 @@
 /*
  * Scores naval units that produce land supply by how well their hex, or the destination of a
  * proposed move, sits beside allied land regions that consume supply. IsPossibleAction rates
- * single-unit moves through RegionHeuristic, summing over neighbours, while EvaluateStateValue
- * scores every deployed qualifying unit of the team in a state. Both can limit units to within
+ * single-unit moves through RegionHeuristic, summing over the distinct regions beside the
+ * destination however many hexes each one has there, while EvaluateStateValue scores every
+ * deployed qualifying unit of the team in a state. Both can limit units to within
  * maxDistFromCentre of centreHex, and a null centre accepts any hex.
  */
 using System;
@@ -25,6 +26,12 @@
 			this.centreHex = centreHex;
 		}
 
+		/// <summary>
+		/// Accepts moves that put a supplying ship beside at least one allied region in need.
+		/// The heuristic adds one RegionHeuristic amount per region, not per hex. Example: with
+		/// 10 supply, three hexes of one region at spare -30 give 80 * weight, and a further hex
+		/// of another region at spare -5 raises that to 180 * weight.
+		/// </summary>
 		public override bool IsPossibleAction(ActionsNamespace.Action action, GameState gameState, out double heuristic) {
 			heuristic = 0.0;
 
@@ -40,6 +47,9 @@
 
 						if (supplyAmount > 0) {
 							Hex[] neighbours = destinationHex.GetNeighboursArray();
+							// One hex for each region already added to the heuristic, so that a
+							// region touching the destination with several hexes counts once.
+							List<Hex> scoredHexes = new List<Hex>();
 							bool producesFoundNeighbour = false;
 
 							for (int i = 0; i < neighbours.Length; i++) {
@@ -52,14 +62,21 @@
 										continue;
 									}
 
+									// Spare capacity and consumption belong to the region, so
+									// another hex of a region already scored adds no new need.
+									if (IsRegionScored(neighbours[i], scoredHexes, gameState)) {
+										continue;
+									}
+
 									int currentSpareCapacity = neighbours[i].State(gameState).region.SpareCapacity();
 
 									// Only regions already over capacity and still consuming
 									// count, so RegionHeuristic is always called here with
-									// negative spare capacity; each qualifying neighbour adds its
-									// own amount to the heuristic.
+									// negative spare capacity; each qualifying region adds its
+									// own amount to the heuristic once.
 									if (currentSpareCapacity < 0 && neighbours[i].State(gameState).region.consumption > 0) {
 										heuristic += RegionHeuristic(currentSpareCapacity, supplyAmount);
+										scoredHexes.Add(neighbours[i]);
 										producesFoundNeighbour = true;
 									}
 								}
@@ -70,6 +87,19 @@
 							}
 						}
 					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the given hex lies in the same region as one of the scored hexes, judged by the
+		/// regions of the given state. Every hex passed in is expected to have a region.
+		/// </summary>
+		protected bool IsRegionScored(Hex hex, List<Hex> scoredHexes, GameState gameState) {
+			for (int i = 0; i < scoredHexes.Count; i++) {
+				if (scoredHexes[i].State(gameState).region == hex.State(gameState).region) {
+					return true;
 				}
 			}
 			return false;
@@ -119,9 +149,10 @@
 									producesFoundNeighbour = true;
 									int currentSpareCapacity = neighbours[n].State(state).region.SpareCapacity();
 
-									// Only the best neighbour counts, not a sum: spare -20 gives
-									// 80, while spare from 0 up to just below the unit's supply
-									// gives 100 and ends the search.
+									// Only the best neighbour counts, not a sum, so a region met
+									// through several hexes needs no check for repeats here: spare
+									// -20 gives 80, while spare from 0 up to just below the unit's
+									// supply gives 100 and ends the search.
 									if (currentSpareCapacity < supplyAmount) {
 										if (currentSpareCapacity < 0) {
 											bestHeuristic = Math.Max(bestHeuristic, 100.0 + currentSpareCapacity);
